When the drop-down calendar is set not to update its date picker automatically, a date reached with the keyboard can never be chosen. Escape cancels, but no key accepts, so the user has to reach for the mouse and click the day. Enter should accept the date currently shown in the calendar and close the drop-down, just as a click on that day does, including giving the picker its usual notice before the value changes. With automatic updating on, Enter should simply close. While the calendar has focus, Enter should no longer trigger the form's default button. Mouse clicks and Escape keep working as they do.

The calendar copies its date to the picker under one of two regimes. With `autoUpdateDateTimePicker` true, which is the default, every change goes across at once. With it false, `OnValueChanged` lets a value through only when `MouseClickArea.Hitarea` is `HitArea.DayNumber`, and `OnValueChanging` only when the click hit a day, Today or Clear. Both escape routes from the second regime are mouse areas.

That leaves the keyboard user stuck. `OnKeyDown` reacts to Escape alone, which puts the initial value back and closes. Any other key goes straight to `base.OnKeyDown`. Moving through the dates changes the calendar's own `Value`, but nothing the user can press turns that into a choice. The setting is there so that browsing does not disturb the picker, yet it also removes the only keyboard path to a result.

Take auto-update off, a picker holding 10 May 2024, and arrow keys that bring the calendar to 14 June 2024 with no mouse click on a day. In `OnValueChanging` the new value differs from the picker's, but auto-update is false and no final area was clicked, so nothing is forwarded. In `OnValueChanged` the outer condition is false as well, so the assignment is skipped. Enter then finds no branch in `OnKeyDown`, and the picker still holds 10 May.

Enter is the natural key for this, since Escape is already its opposite. I do not want a property to switch it on. The calendar is a drop-down whose purpose is to pick one date, and a user who presses Enter in it can hardly mean anything else. A public option would only give each host one more thing to remember before the keyboard works.

The shortest version would assign `this.Value` to the picker on Enter and close. I am not going that way, because it skips a step that a click on a day takes. `OnValueChanging` passes the event on to `dateTimePicker.OnValueChanging`, and that is probably where listeners get their chance to refuse a date. During browsing with auto-update off that call is deliberately withheld, so by the time Enter arrives the picker has never been asked about 14 June.

I also considered raising the notification by hand from the key handler. That means building a `ValueChangingEventArgs` and then acting on whatever the listeners decide, which duplicates work the calendar's own value handling presumably does already. Keeping the last withheld event object and sending it later has the same drawback, and the object could be stale by then.

So I replay the change instead. On Enter I remember the browsed value, set the calendar back to the picker's value, and set the browsed value again while a private flag, `acceptingValue`, opens both conditions. Stepping back is harmless for the picker: `ValueHasChanged` returns false for the picker's own value, so neither method passes anything on. The second assignment then travels the way a clicked day does. Escape already relies on assigning `Value` to undo a selection, so I expect the setter to raise these methods, though that should be confirmed in a test.

With the example above, the new lines take 14 June as the browsed value, see that it differs from 10 May, step back to 10 May and return to 14 June. This time `OnValueChanging` forwards the event because `acceptingValue` is true, and `OnValueChanged` writes 14 June to the picker. Then the container is told to close. If a listener refuses the date and the calendar honours that, `Value` stays at 10 May, the later comparison finds no difference, and the drop-down closes with the picker untouched.

With auto-update on, the picker already holds 14 June when Enter is pressed. `ValueHasChanged` is false, so there is no replay and no second notification to the picker. What remains is the shared finish: one call to `OnValueChanged`, which assigns nothing, and the close. An empty picker with an empty calendar behaves the same way, since two nulls do not count as different.

The finish itself is what the mouse handler does today: call `OnValueChanged`, then `FireMustBeClosedEvent(false)`. I move that pair into `AcceptAndClose` so that click and Enter cannot drift apart. The flag stays set across it, which means the value still reaches the picker even if the setter turns out not to raise the change by itself. A `finally` block clears the flag, so an exception from a listener cannot leave the calendar passing on every browsed date afterwards.

The three finishing hit areas are spelled out twice, once in `OnValueChanging` and once in the mouse handler. Since the first condition needs another term anyway, I give the group a name, `IsFinalClick`, and use it in both places. The areas are the same three, so mouse behaviour does not move. `OnValueChanged` keeps its narrower test on the day number alone; widening it to the whole group would change what a click on Today or Clear does, and that is not asked for.

Handling Enter in `OnKeyDown` is not enough by itself. Windows Forms treats Enter as a dialog key unless the control claims it, so a form with a default button could take it before the calendar sees it. Overriding `IsInputKey` for plain Enter settles that, with every other key left to the base class. I compare the whole key data in both methods, so Shift+Enter or Ctrl+Enter are neither claimed nor accepted. The visible consequence is that the default button no longer fires while the calendar has focus.

Nothing changes for callers. The field pack creates the calendar with just a minimum and a maximum date, and the picker adjusts its `RightToLeft`; neither needs to know about Enter. The replay does raise extra value changes on the calendar itself, so anything listening there directly would see the step back and the return. I also still have to check whether the calendar keeps the time of day from the picker. If it does not, Enter would hand over the bare date, in line with a click on a day.

A test should pin down the auto-update-off case first: browse from 10 May to 14 June, confirm the picker is unmoved, press Enter, and expect 14 June, one forwarded changing event and one request to close. Next to it belong a refused change that leaves 10 May in place, the auto-update-on case that closes with no further event to the picker, and Escape after browsing. A last check should browse again after an accepted Enter and confirm that the picker stays still, which proves that the flag has been cleared.

@@ -15,6 +15,8 @@
 		private object initialValue;
 		private DateTimePicker dateTimePicker;
 		private bool autoUpdateDateTimePicker = true;
+		// True only while Enter hands the browsed date over to the picker.
+		private bool acceptingValue = false;
 
 		/// <summary>
 		/// Initializes a new instance of the MonthCalendarDropDown class.
@@ -28,7 +30,8 @@
 			this.MaxDate = maxValue;
 		}
 		/// <summary>
-		/// Sets the AutoUpdateDateTimePicker property.
+		/// Sets the AutoUpdateDateTimePicker property. When it is false, a browsed date reaches
+		/// the picker only once it is accepted with a click or with Enter.
 		/// </summary>
 		public bool AutoUpdateDateTimePicker
 		{
@@ -45,6 +48,19 @@
 			get
 			{
 				return true;
+			}
+		}
+		/// <summary>
+		/// Tells whether the last click hit a day, Today or Clear, the areas which finish the
+		/// selection.
+		/// </summary>
+		private bool IsFinalClick
+		{
+			get
+			{
+				return this.MouseClickArea.Hitarea == HitArea.DayNumber
+					|| this.MouseClickArea.Hitarea == HitArea.TodayButton
+					|| this.MouseClickArea.Hitarea == HitArea.ClearButton;
 			}
 		}
 		private bool ValueHasChanged(object value)
@@ -84,8 +100,10 @@
 		protected override void OnValueChanged()
 		{
 			// With auto-update off, the picker follows the calendar only when a day number was
-			// clicked, not while browsing months.
-			if (this.autoUpdateDateTimePicker || this.MouseClickArea.Hitarea == HitArea.DayNumber)
+			// clicked or Enter accepts the date, not while browsing months.
+			if (this.autoUpdateDateTimePicker
+				|| this.acceptingValue
+				|| this.MouseClickArea.Hitarea == HitArea.DayNumber)
 			{
 				if (this.dateTimePicker != null && this.ValueHasChanged(this.Value))
 				{
@@ -102,11 +120,11 @@
 		protected override void OnValueChanging(object sender, ValueChangingEventArgs e)
 		{
 			// The change is forwarded only when it alters the picker value and comes from
-			// auto-update or a direct click on a day, Today or Clear.
-			if (this.ValueHasChanged(e.NewValue) && (this.autoUpdateDateTimePicker 
-				|| this.MouseClickArea.Hitarea == HitArea.ClearButton 
-				|| this.MouseClickArea.Hitarea == HitArea.TodayButton 
-				|| this.MouseClickArea.Hitarea == HitArea.DayNumber))
+			// auto-update, from Enter accepting the date or from a direct click on a day, Today
+			// or Clear.
+			if (this.ValueHasChanged(e.NewValue) && (this.autoUpdateDateTimePicker
+				|| this.acceptingValue
+				|| this.IsFinalClick))
 			{
 				this.dateTimePicker.OnValueChanging(sender, e);
 				base.OnValueChanging(sender, e);
@@ -124,14 +142,44 @@
 				}
 			}
 
-			if (this.MouseClickArea.Hitarea == HitArea.DayNumber 
-				|| this.MouseClickArea.Hitarea == HitArea.TodayButton
-				|| this.MouseClickArea.Hitarea == HitArea.ClearButton)
+			if (this.IsFinalClick)
 			{
 				// A final click on a day, Today or Clear pushes the value and closes the
 				// drop-down.
-				this.OnValueChanged();
-				this.container.FireMustBeClosedEvent(false);
+				this.AcceptAndClose();
+			}
+		}
+		/// <summary>
+		/// Pushes the current value and closes the drop-down.
+		/// </summary>
+		private void AcceptAndClose()
+		{
+			this.OnValueChanged();
+			this.container.FireMustBeClosedEvent(false);
+		}
+		/// <summary>
+		/// Accepts the browsed date and closes the drop-down, as a click on that day does.
+		/// </summary>
+		private void AcceptFromKeyboard()
+		{
+			object browsedValue = this.Value;
+
+			this.acceptingValue = true;
+			try
+			{
+				if (this.ValueHasChanged(browsedValue))
+				{
+					// While browsing, the picker was not told about the coming change. The
+					// calendar steps back to the picker value and moves to the browsed date
+					// again, so that the change is announced before it is made.
+					this.Value = this.dateTimePicker.Value;
+					this.Value = browsedValue;
+				}
+				this.AcceptAndClose();
+			}
+			finally
+			{
+				this.acceptingValue = false;
 			}
 		}
 		/// <summary>
@@ -185,12 +233,18 @@
 		}
 
 		/// <summary>
-		/// Called in order to intercept key pressed.
+		/// Called in order to intercept key pressed. Enter accepts the browsed date, Escape
+		/// cancels the selection.
 		/// </summary>
 		/// <param name="e">Event data</param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Escape)
+			if (e.KeyData == Keys.Enter)
+			{
+				this.AcceptFromKeyboard();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Escape)
 			{
 				// Escape puts back the value held when the editor was set, then closes without
 				// confirming.
@@ -200,6 +254,17 @@
 			base.OnKeyDown (e);
 		}
 		/// <summary>
+		/// Claims Enter for the calendar.
+		/// </summary>
+		/// <param name="keyData">Key to check</param>
+		/// <returns>True if the key must be sent to the calendar</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the default button of the form could take Enter before OnKeyDown is
+			// called.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+		/// <summary>
 		/// Is not used.
 		/// </summary>
 		/// <returns>Always -1</returns>
